Saving a changed record writes every non-key column back, so it overwrites what others have changed in the same row since it was read, and resets columns that the caller's query never selected. The row is also looked up by the record's current key values, so a changed record without a primary key or Id can be neither updated nor deleted.

An update should write only what changed, and nothing if nothing differs. Updates and deletes should find the row by the key it has in the database. Views, reassigned generated keys and records serialized since reading keep saving as today, as may the next update after a save inside a transaction. The serialized form must not change.

Save has one update path. When the record is dirty it walks Info.Columns, calls AddSet for every column that is not in Info.KeyColumns, and adds a WHERE built from the record's own current values. The only thing the record knows about its changes is the isDirty flag. It cannot tell which column changed, nor what the row looked like before.

The first consequence is lost updates. Say a row has Id 5, Name "A" and Port 80, and two users read it. One saves Port 81. The other changes only Name to "B" and saves. Under the present lines that second save sets Name to "B" and Port to 80, so the first user's change disappears although nobody touched Port twice. With the values from reading at hand, the second save sets Name alone and Port stays 81.

The second consequence is in the reading side. ReadWithTransaction takes query.Columns from whatever query it is given, and a query may select fewer columns than the record has. The rest keep their initial values, yet a later update writes them all, so a record read with Id and Name only puts an initial value into Port as soon as Name is changed. Comparing with the values the record had right after reading stops that, because Port still has the value it started with. The price is that assigning an unread column exactly its initial value is not recognised as a change. I accept that, since today the same column is overwritten without any assignment at all.

The third consequence is the plainest. When a record class has neither a primary key nor an Id, every column is a key column. Take a row (3, 7) in such a table, with the second value changed to 9. The update loop adds no SET at all, and the WHERE asks for 3 and 9, which is not the row that was read. Deleting after such a change has the same wrong WHERE. What is needed is SET second = 9 WHERE first = 3 AND second = 7, and that requires the old values.

So the record should keep a small snapshot of its column values, taken after reading and after each write. One alternative is to collect names of changed columns in SetDirty, but SetDirty receives no column, and the implementations that call it live in another assembly. Taking the snapshot lazily in SetDirty is no better, because I cannot rely on it being called before the value is assigned. Comparing at save time needs nothing from the record classes.

Comparison has one trap: a byte array can be changed in place, and then the snapshot holds the same, already changed array. I therefore trust equality only for null, strings and value types, which are copied or immutable once boxed. Any other value counts as changed and is written, as it is today. Copying arrays on every read would also work, but it costs memory for blobs that are mostly never edited.

Transactions need care. A save inside a transaction may be rolled back later, and the record is never told. If the snapshot were then taken as the truth, the next update would leave out the columns whose values were rolled back, whereas today's whole write puts them right. So a snapshot taken after a save with a transaction is marked as not committed, and the following update writes all non-key columns again. Its key values are still used for the WHERE, since a second save in the same transaction has to find the row under its new key.

Reading inside a transaction does count as reliable. The exception would be a record that reads its own transaction's uncommitted values, survives the rollback and is edited afterwards. I consider that rare enough not to give up the precise update for every read made in a transaction.

A generated key is a different case from other keys. The database assigns it, so an update must never try to set it. If code has put another generated id into a loaded record, the snapshot no longer describes the row that is meant. In that case I ignore the snapshot and do what happens now: write all non-key columns to the row with the current id. Other keys, such as a text key, are treated as renamed: the row is found by the stored value and the new value goes into the SET.

A snapshot is also worthless if the key itself was not read. A query that leaves out a key column would make the record remember an initial value as its key, and the WHERE would look for that. The read therefore checks once per query that all key columns are selected, and otherwise leaves the record without a snapshot, which means today's behaviour. Views get none either: their columns come from joined tables, so column-wise updates mean little there and a copy per row would be waste.

The class is Serializable, and records probably travel between processes that way. An extra serialized field would alter that form, so the snapshot is marked NonSerialized. A record that has been serialized and restored then has no snapshot and saves all its non-key columns, found by its current key, until its next write. That limits the gain for such records, but it keeps existing peers and stored data compatible.

If a record is dirty but every value is back to what was stored, there is nothing to set, and an UPDATE without SET makes no sense, so nothing is executed and the record simply becomes clean. ShouldSave stays true for such a record, because it goes by the flag; its comment promises that something would be written, so the comment has to be corrected. Without a snapshot the query still runs even if no column was set, so that a keyless record restored from serialization does not drop its change silently.

One thing still has to be checked outside this class. An update can now name the same column in both SET and WHERE, which the present loop never does for a key column. The query classes probably number their parameters rather than naming them after columns, but a test against a real connection should confirm it. How a null key value is matched in a WHERE is unchanged, because the same AddWhere call receives it.

Tests should pin the two-user case, a partial query followed by an update, update and delete of a changed record without a key, a renamed text key, and a byte array changed in place. They should also cover a rolled-back save followed by another change, where all non-key columns must be written again, and a record set back to its stored values, where no statement may run. A round trip through serialization should show that a restored record still saves its whole row.

@@ -23,7 +23,9 @@
         bool IsMarkedForDeletion { get; }
 
         /// <summary>
-        /// Whether <see cref="Save"/> would write anything.
+        /// Whether the record is new, changed or to be deleted, so that <see cref="Save"/> has to
+        /// look at it. (For a changed record whose values are the stored ones again it writes
+        /// nothing.)
         /// </summary>
         bool ShouldSave { get; }
 
@@ -44,6 +46,8 @@
     /// The base of the records: T is the abstract record class ([DBTable] with [DBColumn]
     /// properties named as the columns, or a view of [DBJoin]ed tables); its implementation is
     /// DBObject.Impl_&lt;namespace&gt;.&lt;name&gt; in the assembly DBObject.Impl_&lt;assembly&gt;.
+    /// A record remembers the values it was read or last saved with, so that an update writes only
+    /// the changed columns and the row is found by the key it has in the database.
     /// </summary>
     [Serializable]
     public abstract class DBObject<T> : IDBObject, INotifyPropertyChanged, IDataErrorInfo where T : IDBObject
@@ -54,6 +58,13 @@
         private bool isDirty;
         private bool isMarkedForDeletion;
 
+        /// <summary>
+        /// What the row holds in the database; null when that is not known: for a new record, a
+        /// view, a record read without its key or one that was serialized since.
+        /// </summary>
+        [NonSerialized]
+        private StoredRow storedRow;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -156,8 +167,9 @@
                 {
                     return false;
                 }
-                WhereKey(CreateDeleteQuery()).ExecuteNonQueryWithTransaction(connection, transaction);
+                WhereKey(CreateDeleteQuery(), KnownRow()).ExecuteNonQueryWithTransaction(connection, transaction);
                 isNew = true;
+                storedRow = null;
                 return true;
             }
             if (idTracer != null && !UpdateAllForeignKeys(idTracer))
@@ -167,22 +179,81 @@
             if (isNew)
             {
                 Insert(connection, transaction, idTracer);
+                RememberRow(transaction == null);
             }
             else if (isDirty)
             {
-                UpdateQuery query = CreateUpdateQuery();
-                foreach (ExtendedColumn column in Info.Columns)
-                {
-                    if (!Info.KeyColumns.Contains(column))
-                    {
-                        query.AddSet(column, GetColumnAccess(column).GetValue(this));
-                    }
-                }
-                WhereKey(query).ExecuteNonQueryWithTransaction(connection, transaction);
+                Update(connection, transaction);
             }
             isNew = false;
             isDirty = false;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the changed columns; all but the key when the stored values are not known.
+        /// </summary>
+        private void Update(IDbConnection connection, IDbTransaction transaction)
+        {
+            StoredRow stored = KnownRow();
+            UpdateQuery query = CreateUpdateQuery();
+            bool anySet = false;
+            foreach (ExtendedColumn column in Info.Columns)
+            {
+                if (MustWrite(column, stored))
+                {
+                    query.AddSet(column, GetColumnAccess(column).GetValue(this));
+                    anySet = true;
+                }
+            }
+            if (anySet || stored == null)
+            {
+                WhereKey(query, stored).ExecuteNonQueryWithTransaction(connection, transaction);
+                RememberRow(transaction == null);
+            }
+        }
+
+        private bool MustWrite(ExtendedColumn column, StoredRow stored)
+        {
+            bool isKey = Info.KeyColumns.Contains(column);
+            if (stored == null || !stored.IsCommitted && !isKey)
+            {
+                return !isKey;
+            }
+            return stored.IsChanged(column, GetColumnAccess(column).GetValue(this));
+        }
+
+        /// <summary>
+        /// The stored row, if it is still the one the record stands for: with another generated
+        /// key assigned, the record means another row, of which nothing is known.
+        /// </summary>
+        private StoredRow KnownRow()
+        {
+            ExtendedColumn generated = Info.GeneratedKey;
+            if (storedRow != null && generated != null && storedRow.IsChanged(generated, GetColumnAccess(generated).GetValue(this)))
+            {
+                return null;
+            }
+            return storedRow;
+        }
+
+        /// <summary>
+        /// Takes the present values as those in the database. They are not committed when they
+        /// were written in a transaction, which may still be rolled back.
+        /// </summary>
+        private void RememberRow(bool isCommitted)
+        {
+            if (Info.Joins.Count > 0)
+            {
+                // The columns of a view belong to several tables.
+                return;
+            }
+            object[] values = new object[Info.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetColumnAccess(Info.Columns[i]).GetValue(this);
+            }
+            storedRow = new StoredRow(Info.Columns, values, isCommitted);
         }
 
         private void Insert(IDbConnection connection, IDbTransaction transaction, IDTracer idTracer)
@@ -211,11 +282,16 @@
             }
         }
 
-        private TQuery WhereKey<TQuery>(TQuery query) where TQuery : Query<TQuery>
+        /// <summary>
+        /// Restricts the query to the record's row: by the stored key, or by the present one when
+        /// the stored row is null.
+        /// </summary>
+        private TQuery WhereKey<TQuery>(TQuery query, StoredRow stored) where TQuery : Query<TQuery>
         {
             foreach (ExtendedColumn column in Info.KeyColumns)
             {
-                query.AddWhere(column, MatchType.Equals, GetColumnAccess(column).GetValue(this));
+                object value = stored != null ? stored.GetValue(column) : GetColumnAccess(column).GetValue(this);
+                query.AddWhere(column, MatchType.Equals, value);
             }
             return query;
         }
@@ -289,7 +365,9 @@
         }
 
         /// <summary>
-        /// The records a query selects (null: all of them), run with the given arguments.
+        /// The records a query selects (null: all of them), run with the given arguments. Columns
+        /// the query leaves out keep their initial values; if it selects the key, the first update
+        /// after reading writes them only when they were changed.
         /// </summary>
         public static List<T> Read(IDbConnection connection, SelectQuery query, params object[] args)
         {
@@ -313,6 +391,8 @@
             }
             List<T> result = new List<T>();
             ISingleValueResult[] columns = query.Columns;
+            // Without its whole key a record cannot tell which row its values are from.
+            bool isKeyRead = Info.KeyColumns.TrueForAll(key => Array.Exists(columns, c => c is Column && key.Equals((Column)c)));
             IDBColumnAccess[] accesses = null;
             using (IDataReader reader = query.ExecuteReaderWithTransaction(connection, transaction, args))
             {
@@ -338,6 +418,10 @@
                     DBObject<T> loaded = (DBObject<T>)(object)record;
                     loaded.isNew = false;
                     loaded.isDirty = false;
+                    if (isKeyRead)
+                    {
+                        loaded.RememberRow(true);
+                    }
                     result.Add(record);
                 }
             }
@@ -383,6 +467,50 @@
             }
             record.MarkForDeletion();
             return record.Save(connection, transaction, null);
+        }
+    }
+
+    /// <summary>
+    /// The column values a record was read or last saved with.
+    /// </summary>
+    internal sealed class StoredRow
+    {
+        private readonly List<ExtendedColumn> columns;
+        private readonly object[] values;
+        private readonly bool isCommitted;
+
+        /// <summary>
+        /// The values are in the order of the columns.
+        /// </summary>
+        public StoredRow(List<ExtendedColumn> columns, object[] values, bool isCommitted)
+        {
+            this.columns = columns;
+            this.values = values;
+            this.isCommitted = isCommitted;
+        }
+
+        /// <summary>
+        /// False when the values were written in a transaction, so that the database may have
+        /// gone back to older ones.
+        /// </summary>
+        public bool IsCommitted
+        {
+            get { return isCommitted; }
+        }
+
+        public object GetValue(ExtendedColumn column)
+        {
+            return values[columns.IndexOf(column)];
+        }
+
+        /// <summary>
+        /// Whether the value differs from the stored one. An object that can be changed in place
+        /// (such as a byte array) always counts as changed, as the stored one may be the same.
+        /// </summary>
+        public bool IsChanged(ExtendedColumn column, object value)
+        {
+            bool isComparable = value == null || value is string || value is ValueType;
+            return !isComparable || !object.Equals(GetValue(column), value);
         }
     }
 
